The second training prologue always plays from its first step. The conversation is two scenes separated by a fade-out, and a player who comes back to this training has to sit through the first scene again before reaching the short exchange that leads into the match. Let a training choose to play only the second scene, opening with its own fade-in and ending as it does today. A training that asks for nothing must still get the full conversation, in the same order. The choice has to be made before the prologue is initialised.

AddInfos clears the table and then fills every step unconditionally, with literal keys that the comments describe as running from 1 to 9. Nothing in the method asks how much of the conversation is wanted, so the only thing this class can offer is the whole talk. Yet the content is already in two parts: step 6 closes with a FadeOut that its comment says ends the first scene, and step 7 starts with a FadeIn placed in the same list as a speech line. The seam exists in the data, but a training has no way to start from it.

The second scene is well suited to standing alone. Its opening list carries its own FadeIn, names both UIZenon and UIRobin, and goes straight into a line from the right-hand speaker. The full talk also begins with a FadeIn, at key 1, so either form brings the screen up in its first step. I therefore need no extra lead-in step and no new text; the existing lines can be used exactly as they are.

The catch is the numbering. The header says playback relies on index <= infos.Count, and the comment at step 1 says the keys must have no gaps. If I merely skipped the first six steps, the table would hold keys 7, 8 and 9 with a count of 3. Playback probably begins at index 1, passes the check because 1 <= 3, and then looks for a key that is not there. So the second scene has to be numbered from wherever the table currently ends, not from a fixed 7.

That points to splitting the filling into two private methods, one per scene, with AddInfos deciding whether the first one runs. The first scene can keep its literal keys, since it always starts at 1 when it is present. The second scene takes infos.Count + 1 as its starting step and increments it before each later list. This keeps the rule about contiguous keys in one place and avoids a second copy of the closing dialogue with different numbers.

I considered moving the starting index of playback instead, so that the talk would begin at 7 in the full table. According to the header, OnDo and OnUpdate come from the base class, so that would mean changing shared playback for the sake of one conversation. A separate class for the short talk is another option, but it would repeat the three closing steps, and the two versions could drift apart. Choosing the contents when the table is built stays within what this class already overrides.

For the switch I prefer a public bool property, IsSecondSceneOnly, over a constructor argument. Training05 creates the prologue with new TrainingProlog02(), and that has to go on compiling and behaving as before. An auto-property leaves the implicit parameterless constructor alone and defaults to false, which means the full talk. It is read only while the table is being filled, so it must be set before initialisation; changing it during playback does nothing until AddInfos runs again. I assume initialisation happens when the prologue starts and not during construction, and that still has to be checked in the base class before a training relies on the option.

Two cases show the result. With the property left at false, the first scene fills keys 1 to 6, the count is 6, and the second scene lands on 7, 8 and 9: the same keys, lists and order as the present literals produce. With it set to true, the count is 0 after clearing, so the scene lands on 1, 2 and 3. Key 1 then holds the FadeIn and the TrainingProlog02_AddInfos06 line, key 2 holds TrainingProlog02_AddInfos07, and key 3 holds TrainingProlog02_AddInfos08 followed by the FadeOut. Today the only possible outcome is the nine-key table.

Filling the table repeatedly deserves a thought, because the starting step now depends on the count. Clear runs first in AddInfos, as it does now, and it probably empties infos; the present code needs that too, since adding key 1 twice to a dictionary would throw. Given that, switching the property and initialising again yields the right table in either direction. The comments that state fixed numbers also need care: the header's claim of keys 1 to 9 holds only for the full talk, and the remark about step 7 should speak of the scene's opening step instead.

A test should pin the keys for both settings: 1 to 9 by default and 1 to 3 for the short form, with no gaps. It should also check that the short form's three lists equal the default's last three in content and order, that its first entry is a FadeIn and its final entry a FadeOut. Initialising twice with different settings would cover the dependence on Clear. What remains is to watch the short form in the game, to confirm that the fade-in looks right as the very first thing on screen and that the versus window follows the last step.

@@ -1,8 +1,9 @@
 /*
  * Reuses TrainingProlog01's playback with a different conversation. Only OnInit and AddInfos are
  * overridden, so OnDo, OnUpdate, GetInfos and the hand-over to the versus window all come from the
- * base class. The table has keys 1 to 9, so the base's index <= infos.Count check ends the speech
- * after step 9 and then shows the versus window.
+ * base class. The full table has keys 1 to 9, and the second scene alone has keys 1 to 3. Either
+ * way the base's index <= infos.Count check ends the speech after the last key and then shows the
+ * versus window.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,13 @@
 /// </summary>
 public class TrainingProlog02 : TrainingProlog01 {
     #region 変数
+
+    /// <summary>
+    /// 第二場面のみ再生するかどうか
+    /// </summary>
+    // Read only while AddInfos fills the table, so set it before the prolog is initialised.
+    // The default, false, plays both scenes.
+    public bool IsSecondSceneOnly { get; set; }
 
     /// <summary>
     /// sub状態
@@ -39,10 +47,21 @@
         // クリアする
         Clear();
 
+        // 第二場面のみの場合は第一場面を追加しない
+        if (!IsSecondSceneOnly) {
+            AddFirstScene();
+        }
+        AddSecondScene();
+    }
+
+    /// <summary>
+    /// 第一場面の会話情報を追加
+    /// </summary>
+    private void AddFirstScene() {
         // チュートリアル演出
         infos.Add(1, new List<TrainingProlog.TextInfo>());
-        // Keys run from 1 to 9 with no gaps, which the base's playback needs because it stops once
-        // index exceeds infos.Count.
+        // Keys run from 1 with no gaps across both scenes, which the base's playback needs because
+        // it stops once index exceeds infos.Count.
         infos[1].Add(new TrainingProlog.TextInfo(string.Empty, string.Empty, TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeIn));
 
         // チュートリアル演出
@@ -66,23 +85,33 @@
         infos[6].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.Left, TextType.TrainingProlog01_AddInfos11, TextType.TrainingProlog02_AddInfos05, TrainingProlog.Directing.None));
         // Step 6 closes with a FadeOut, which ends the first scene of this talk.
         infos[6].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeOut));
+    }
+
+    /// <summary>
+    /// 第二場面の会話情報を追加
+    /// </summary>
+    private void AddSecondScene() {
+        // Continues after the steps already in the table: 7 after the first scene, 1 without it.
+        int step = infos.Count + 1;
 
         // チュートリアル演出
-        infos.Add(7, new List<TrainingProlog.TextInfo>());
-        // Step 7 puts a FadeIn and a speech line in one list. Both go to ShowSpeech together, so
-        // the new scene opens with speech straight away instead of a separate FadeIn step.
-        infos[7].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeIn));
-        infos[7].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.Right, TextType.TrainingProlog01_AddInfos10, TextType.TrainingProlog02_AddInfos06, TrainingProlog.Directing.None));
+        infos.Add(step, new List<TrainingProlog.TextInfo>());
+        // The opening step puts a FadeIn and a speech line in one list. Both go to ShowSpeech
+        // together, so the scene opens with speech straight away instead of a separate FadeIn step.
+        infos[step].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeIn));
+        infos[step].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.Right, TextType.TrainingProlog01_AddInfos10, TextType.TrainingProlog02_AddInfos06, TrainingProlog.Directing.None));
 
         // チュートリアル演出
-        infos.Add(8, new List<TrainingProlog.TextInfo>());
-        infos[8].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.Left, TextType.TrainingProlog01_AddInfos11, TextType.TrainingProlog02_AddInfos07, TrainingProlog.Directing.None));
+        step++;
+        infos.Add(step, new List<TrainingProlog.TextInfo>());
+        infos[step].Add(new TrainingProlog.TextInfo("UIZenon", "UIRobin", TrainingProlog.DirectionSpeecher.Left, TextType.TrainingProlog01_AddInfos11, TextType.TrainingProlog02_AddInfos07, TrainingProlog.Directing.None));
 
         // チュートリアル演出
-        infos.Add(9, new List<TrainingProlog.TextInfo>());
-        infos[9].Add(new TrainingProlog.TextInfo("UIZenon", "UIQuestNPC", TrainingProlog.DirectionSpeecher.Right, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.TrainingProlog02_AddInfos08, TrainingProlog.Directing.None));
+        step++;
+        infos.Add(step, new List<TrainingProlog.TextInfo>());
+        infos[step].Add(new TrainingProlog.TextInfo("UIZenon", "UIQuestNPC", TrainingProlog.DirectionSpeecher.Right, TextType.GameTrainingLabelUpdater_InitUILabelSetter01, TextType.TrainingProlog02_AddInfos08, TrainingProlog.Directing.None));
         // The last step ends in a FadeOut, after which the base class shows the versus window.
-        infos[9].Add(new TrainingProlog.TextInfo("UIZenon", "UIQuestNPC", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeOut));
+        infos[step].Add(new TrainingProlog.TextInfo("UIZenon", "UIQuestNPC", TrainingProlog.DirectionSpeecher.None, TextType.None, TextType.None, TrainingProlog.Directing.FadeOut));
     }
     #endregion
 }
